Sound pressure level results are in decibels, but this result class offers no way to relate a level to the pressure behind it. Script authors who compare a result with a measured or computed RMS pressure must write the logarithm and reference pressure themselves, and it is easy to get them wrong. Provide conversion in both directions, assuming the usual air reference but accepting another one for other media.

AcousticSoundPressureLevel is a wrapper around an internal result object, and its own contribution is essentially its identity: the category getter returns a constant, and the region for unwrapped properties is empty. Nothing in these places says what a decibel value means in pascals. A caller holding a level and an RMS pressure has to know that the relation is twenty times the base-ten logarithm of a ratio, and which reference pressure goes under the ratio. Using ten instead of twenty, or the wrong reference, gives a plausible number that is simply wrong.

I want the conversion on this class because the formula belongs to this quantity and not to acoustic results in general. Two static methods suit it: LevelToRmsPressure and RmsPressureToLevel depend only on their arguments, so they work for a single sampled value without a live result object. The alternative is an instance member that reads values through InternalObject, but that would rest on what the interop interface exposes and on the unit system in force, neither of which I can settle from here. Plain doubles with pascals and decibels stated in the documentation keep the contract clear.

The reference becomes a public constant, ReferencePressureInAir, at 2e-5 Pa, and is the default of an optional parameter. Work in water commonly uses 1e-6 Pa, so a fixed value would mislead there. The caller has to pass the reference that the analysis itself uses; the methods do not look it up, and the documentation of the parameter says it is in pascals. I call System.Math by its full name so that the call does not depend on what the imported namespaces contain. I leave the new members without the Published attribute, because I have not checked how it treats static members; whether they should carry it is a separate question.

With the default reference, a level of 94 dB becomes 2e-5 times 10 to the power 4.7, about 1.002 Pa, and 1 Pa becomes about 93.98 dB. With 1e-6 as reference, the same 1 Pa becomes 120 dB. Today neither figure can be had from this class without writing the formula by hand. A level of 0 dB returns the reference itself.

At the edges I let floating-point rules speak: zero pressure gives negative infinity, which is the correct limit for silence, and a negative pressure gives NaN with a positive reference, since an RMS value cannot be negative. Throwing on silence would be a nuisance when converting many values. Both outcomes are documented on the method. A test should pin down the 94 dB and 1 Pa figures within a tolerance, the 120 dB case with the explicit reference, a round trip through both methods, and the zero and negative inputs. The change only adds members, and a constant and static methods hold no instance state, so serialized data should be unaffected.

@@ -19,6 +19,11 @@
 	[Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))]
 	public class AcousticSoundPressureLevel : AcousticResult
 	{
+		/// <summary>
+		/// The RMS reference pressure commonly used for sound in air, in pascals.
+		/// </summary>
+		public const double ReferencePressureInAir = 2e-5;
+
 		/// <summary>
 		/// Gets the internal object.
 		/// </summary>
@@ -64,6 +69,29 @@
 			get { return DataModelObjectCategory.AcousticSoundPressureLevel; }
 		}
 
+		/// <summary>
+		/// Converts a sound pressure level to the corresponding RMS pressure.
+		/// </summary>
+		/// <param name="level">The sound pressure level, in decibels.</param>
+		/// <param name="referencePressure">The RMS reference pressure of the level, in pascals.</param>
+		/// <returns>The RMS pressure, in pascals.</returns>
+		public static double LevelToRmsPressure(double level, double referencePressure = ReferencePressureInAir)
+		{
+			return referencePressure * System.Math.Pow(10.0, level / 20.0);
+		}
+
+		/// <summary>
+		/// Converts an RMS pressure to the corresponding sound pressure level.
+		/// <para>A pressure of zero gives negative infinity; a negative pressure gives NaN.</para>
+		/// </summary>
+		/// <param name="rmsPressure">The RMS pressure, in pascals.</param>
+		/// <param name="referencePressure">The RMS reference pressure of the level, in pascals. Must be positive.</param>
+		/// <returns>The sound pressure level, in decibels.</returns>
+		public static double RmsPressureToLevel(double rmsPressure, double referencePressure = ReferencePressureInAir)
+		{
+			return 20.0 * System.Math.Log10(rmsPressure / referencePressure);
+		}
+
 		#region Not Wrapped Properties
 		#endregion
 	}
